The day view of the touch calendar always starts its weeks on Sunday. Anyone used to Monday-first weeks has to read a grid whose columns are shifted, which makes tapping the wrong day easy. A form should be able to choose the leftmost weekday through a `DayOfWeek` property called `myFirstDayOfWeek`. Any of the seven days must work, with the headers and the dates beneath them always agreeing. Setting it returns to the day view and redraws, as setting `myShowButtons` does. A value that is not a real weekday is rejected and leaves the calendar unchanged. Forms that set nothing keep Sunday first.

The week start is not a decision anywhere in the control; it falls out of the order of `m_weekName`. `Layout_Day` writes header `i` from `m_weekName[i]`, so column 0 is always Sun. `DataRefresh_Day` takes the position of the 1st as `m_weekName.IndexOf(date.DayOfWeek.ToString())`, which is a Sunday-based column. Both places assume the same thing independently, so an option has to reach both of them or the dates end up under the wrong names.

The tempting shortcut is to reorder the list itself, since the header text and the lookup would both follow. I don't like that: the list would become mutable state whose order carries the setting, and the headers would still need rewriting because their text is only set once, when the labels are created. I prefer to leave the list fixed and store the chosen day in its own field, then count columns from that day.

For the column of the 1st, I take the index of its weekday, subtract the index of the first day, add 7 and take the remainder by 7. Adding 7 matters because C# keeps the sign of a negative dividend: Sunday with Monday first is 0 - 1, and -1 % 7 would stay -1. With Sunday first the subtraction is of 0, so the result is exactly the index used today, and the default grid cannot shift.

March 2026 starts on a Sunday. At present the lookup gives 0, the existing rule turns that into 7, and the 1st lands in cell 7, the first cell of the second row. With Monday first the new expression gives (0 - 1 + 7) % 7 = 6, so the 1st sits in cell 6, the last column of the first row, under Sun. June 2026 starts on a Monday and goes the other way: today it gives 1, while with Monday first it gives 0 and is pushed to 7.

That push to the second row should stay, but its meaning has to widen. It is really about a month whose 1st falls in the first column, and Sunday is just the only such day now. Since the check runs on the computed column, the code after it needs no change, only its comment. The starting position therefore still ranges from 1 to 7 for every choice. The worst case for `nMax` is 7 + 31 - 1 = 37, which is within the 42 cells the loop fills, so no extra row is needed.

The headers need to be writable more than once, because a form assigns properties after the constructor has already built the labels. I move the text out of the creation loop into a small method, `DataRefresh_Week`, called once the seven labels exist and again whenever the option changes. It walks the list from the first day and wraps around, so Monday first reads Mon, Tue and so on to Sun. I could have had every day redraw rewrite the headers, but paging and tapping never alter them, so a separate method says more clearly when they change.

The setter follows the neighbouring `myShowButtons`, which applies its effect and then calls `DataRefresh_Day`. That means assigning the option while a month or year view is open returns to the day grid. It is consistent with the existing property, and the day grid is where the setting has any effect, so I accept it and say so in the summary.

An enum property can receive a cast number that is no weekday. `ToString` on such a value gives digits, `IndexOf` gives -1, and the header method would then index the list at -1, after the bad value had been stored. I check with `Enum.IsDefined` first and throw `ArgumentOutOfRangeException` before touching the field, so a rejected assignment leaves the headers, the grid and the stored choice as they were.

The configuration form creates this control and sets its value, limits and button option, but naturally nothing about the week start, so it has to keep Sunday first through the field's initial value. Two comments would become misleading otherwise: the one on `m_weekName`, which says its order decides the Sunday column, and the worked example above `nMax`, whose `nSatPos` of 6 for a month starting on Saturday only holds with Sunday in the first column. Both need the condition stated.

Tests should pin the default first: headers from Sun to Sat, and 1 March 2026 in cell 7. Then, with Monday first, headers from Mon to Sun, that same date in cell 6, and 1 June 2026 in cell 7. Running all seven first days against a few months, checking that each date's header matches its real weekday, covers the wrap. A last case assigns `(DayOfWeek)9`, expects the exception and confirms the property still returns its earlier value.

@@ -44,8 +44,8 @@
         private Label[] m_Week = new Label[7];
         private string[] m_monthName = new string[12] {"January", "Feberary", "March", "April", "May", "June", "July","August","Sepember","October","November","December"};
         /// <summary>
-        /// Sunday-first order. DataRefresh_Day looks up DayOfWeek names in this list, so the order
-        /// decides which column is Sunday.
+        /// Fixed Sunday-first order, in which DayOfWeek names are looked up. The column of a weekday
+        /// is its distance in this list from m_firstDayOfWeek, wrapping after Saturday.
         /// </summary>
         private List<string> m_weekName = new List<string> { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
         /// <summary>
@@ -94,6 +94,28 @@
         {
             get { return m_showButtons; }
             set { m_showButtons = value; Layout_Calender(); DataRefresh_Day(); }
+        }
+
+        private DayOfWeek m_firstDayOfWeek = DayOfWeek.Sunday;
+        /// <summary>
+        /// Weekday shown in the leftmost column of the day view. Setting it rewrites the weekday
+        /// headers, switches back to the day view and redraws it.
+        /// </summary>
+        public DayOfWeek myFirstDayOfWeek
+        {
+            get { return m_firstDayOfWeek; }
+            set
+            {
+                // Checked before storing, so that a rejected value leaves the calender as it was.
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_firstDayOfWeek = value;
+                DataRefresh_Week();
+                DataRefresh_Day();
+            }
         }
 
         private Size m_sizeDay_Normal = new Size(60, 20);
@@ -155,10 +177,8 @@
                 m_Week[i].Font = m_font12;
                 m_Week[i].TextAlign = System.Drawing.ContentAlignment.TopCenter;
                 this.pnlDay.Controls.Add(m_Week[i]);
-
-                // Three-letter abbreviation, e.g. Sunday becomes Sun.
-                m_Week[i].Text = m_weekName[i].Substring(0, 3);
-            }
+            }
+            DataRefresh_Week();
 
             //Day
             for (int i = 0; i < 42; i++)
@@ -346,6 +366,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the weekday headers from left to right, starting with m_firstDayOfWeek.
+        /// </summary>
+        private void DataRefresh_Week()
+        {
+            int nFirst = m_weekName.IndexOf(m_firstDayOfWeek.ToString());
+
+            for (int i = 0; i < 7; i++)
+            {
+                // Three-letter abbreviation, e.g. Sunday becomes Sun.
+                m_Week[i].Text = m_weekName[(nFirst + i) % 7].Substring(0, 3);
+            }
+        }
+
         private void DataRefresh_Day()
         {
             pnlDay.BringToFront();
@@ -363,11 +397,13 @@
 
             DateTime date = new DateTime(m_currentYear, m_currentMonth, 1);
             // DayOfWeek.ToString returns the English enum name, which matches m_weekName whatever
-            // the culture. nSatPos is therefore the Sunday-based column of the 1st.
-            int nSatPos = this.m_weekName.IndexOf(date.DayOfWeek.ToString());
+            // the culture. nSatPos is the column of the 1st, counted from the first day of the
+            // week. The + 7 keeps the difference from going negative.
+            int nFirst = this.m_weekName.IndexOf(m_firstDayOfWeek.ToString());
+            int nSatPos = (this.m_weekName.IndexOf(date.DayOfWeek.ToString()) - nFirst + 7) % 7;
             
-            // A month starting on Sunday is pushed to the second row, so the first row always
-            // holds at least one day of the previous month.
+            // A month starting in the first column is pushed to the second row, so the first row
+            // always holds at least one day of the previous month.
             if (nSatPos == 0)
             {
                 nSatPos = 7;
@@ -387,8 +423,8 @@
             }
           
             // Index of the last cell of the current month. For a 30-day month starting on Saturday
-            // after a 31-day month: nSatPos is 6, cells 0-5 show 26-31, cells 6-35 show 1-30, nMax
-            // is 35, and cells 36-41 show 1-6 of the next month.
+            // after a 31-day month, with Sunday in the first column: nSatPos is 6, cells 0-5 show
+            // 26-31, cells 6-35 show 1-30, nMax is 35, and cells 36-41 show 1-6 of the next month.
             int nMax = nSatPos + nCountDay - 1;
             for (int i = 0; i < 42; i++)
             {
